Code that handles a finished installation has to work out the outcome itself from three separate yes/no flags. Nothing says which flag wins when more than one is set, or what it means when none is, so two callers can read the same event differently. The cancellation reason is also handed out whether or not the installation was cancelled, so a meaningless value looks like a real one. We want one definite outcome per event, with a stated rule for overlapping or absent flags, and a reason that is plainly absent unless the installation was cancelled. Existing properties must keep behaving as they do.

The finished event exposes its outcome as IsCancelled, IsSucceeded and IsFailed. Each is a plain bool backed by its own native call, and the comment above them says as much: reading all three costs three calls. Nothing ties the answers together. A caller that wants to know how the installation ended has to choose an order to ask in, and that order quietly becomes a rule that lives in the caller.

That matters because three independent bools have eight combinations, while a reader expects only three of them. Perhaps the native side never produces the other five, but nothing in these lines promises it. If a cancelled installation also counts as failed, a caller that tests IsFailed first shows an error to somebody who pressed cancel, and a caller that tests IsCancelled first does not. Both look correct when read alone.

The cancellation reason has a related gap. The CancellationReason getter goes straight to InstallationFinishedEventData_private_GetCancellationReason and returns what it gets, with no look at IsCancelled. For an installation that succeeded, the caller still receives an enum value, and the type gives no hint that it means nothing. The only protection is remembering to check the flag first.

I want the rule to live next to the flags, so I am adding an Outcome property that returns one value of a small enum, InstallationFinishedOutcome. An enum suits this better than a documented reading order on the bools, because a comment cannot stop a caller from asking in another order, while a single value can go into a switch. It also gives a name to the case where no flag is set, which the bools can only express as three falses.

The order inside Outcome is cancelled, then failed, then succeeded. Cancellation comes first because it explains the others: if the user stopped the work, a failure reported alongside it is most likely a consequence. Failure comes before success because claiming success for something that also reports failure is the more harmful mistake. If none of the three is set the answer is Undetermined. I don't want to fold that into Failed, since it would invent a failure that native code never reported, nor throw, since a getter beside these simple reads should not start raising exceptions over an odd event.

Take an event where IsCancelled and IsFailed are both true and IsSucceeded is false. Today a caller gets true, false and true for cancelled, succeeded and failed, and the conclusion depends on which it looks at first. With the new property, Outcome returns Cancelled after the first native call and never asks about the other two. The three bools still return exactly true, false and true to anyone who reads them directly.

Now take a clean success, where only IsSucceeded is true. Outcome asks about cancellation, then failure, then success, and returns Succeeded after three calls, the same cost as reading the flags by hand. CancellationReason on that event still returns whatever integer native code supplies, say 0, typed as a reason. The new ReasonIfCancelled returns null instead, after a single call to the cancelled flag, and never asks native code for a reason at all.

For the reason I prefer a second, nullable property over changing the type of CancellationReason. The Installation class holds this wrapper and returns mImpl.CancellationReason directly, so making that property nullable would break it at compile time, and making it substitute some default would change what its callers receive. A nullable sibling lets a caller opt in. Nullable works here because the reason is an enum that comes back by value, so it is a value type.

ReasonIfCancelled tests IsCancelled rather than comparing Outcome with Cancelled. The two are equivalent because cancellation is the first question Outcome asks, so a set flag always yields Cancelled. Using the flag avoids up to two pointless calls for an event that was not cancelled. If somebody later reorders Outcome, that equivalence breaks, so the comment on the property states the link and a test ought to hold it.

Outcome stays a live read like the flags it draws on. It holds no state, so two reads ask native code again. In principle the flags could change between the calls inside one read, but this describes an installation that has already finished, so that is probably not a practical concern. I make the enum public and put it in the namespace rather than nesting it, because the wrapper itself is internal: if Installation later forwards the outcome, it needs a type it can expose. That forwarding is a separate step, and until it happens only code inside the assembly can use the two new properties.

A few comments need to move with this. The opening description lists what the class exposes and should mention the combined outcome and the conditional reason. The note on the flags should say that they are not checked against each other and point to Outcome, and the note beside the native flag imports should record that they are three separate questions. CancellationReason gets a summary of its own saying that it answers whatever the outcome, since the difference between the two reason properties is otherwise easy to miss.

The tests to write are a table over all eight flag combinations. Cancelled should come back for the four where the cancelled flag is set, Failed for the two where failed is set without it, Succeeded for the one where only success is set, and Undetermined for all false. Beside that, ReasonIfCancelled should have a value exactly when Outcome is Cancelled, and that value should equal CancellationReason. Since the imports bind to "__Internal", such a test needs a host executable that exports stand-in functions with those names. It should also confirm that the three bools and CancellationReason still pass native answers through untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native installation-finished event object, held as a pointer, and exposes its asset set,
  * its three outcome flags, its result and its cancellation reason as properties that call native
- * code on every read. The pointer comes in through the internal constructor, which passes it to
+ * code on every read. Outcome folds the three flags into one value, and ReasonIfCancelled gives the
+ * cancellation reason only for a cancelled event; both rest on those same native calls. The
+ * pointer comes in through the internal constructor, which passes it to
  * InitSelf; no code in this class creates the native object. Dispose runs any Disposing handlers
  * first, then destroys the native object once and zeroes the pointer, so any later read passes a
  * zero pointer to native code.
@@ -12,6 +14,32 @@
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// How a finished installation ended, as one value instead of three separate flags.
+    /// </summary>
+    public enum InstallationFinishedOutcome
+    {
+        /// <summary>
+        /// None of the three flags is set.
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// Only the succeeded flag is set.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The failed flag is set and the cancelled flag is not.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The cancelled flag is set, whatever the other two say.
+        /// </summary>
+        Cancelled
+    }
+
     internal class InstallationFinishedEventData_private : IDisposable, INativeReference
     {
         /// <summary>
@@ -28,6 +56,8 @@
 
         /// <summary>
         /// U1 marshals the native return as a single byte, so any nonzero byte reads as true.
+        /// The three flag imports are separate questions, and nothing at this level rules out more
+        /// than one of them, or none, answering true.
         /// </summary>
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -171,7 +201,8 @@
 
         /// <summary>
         /// Each flag is its own native call, so reading all three costs three calls, each made at
-        /// the moment of reading.
+        /// the moment of reading. The flags are passed on as they come and are not checked against
+        /// each other; Outcome gives the single answer.
         /// </summary>
         public bool IsCancelled
         {
@@ -192,6 +223,29 @@
         }
 
         /// <summary>
+        /// The three flags folded into one value. Cancelled wins over failed, and failed wins over
+        /// succeeded; with no flag set the outcome is Undetermined. Each read makes between one and
+        /// three native calls, stopping at the first flag that is set.
+        /// </summary>
+        public InstallationFinishedOutcome Outcome
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A failure reported next to a cancellation is taken as its consequence.
+                if (IsCancelled)
+                {
+                    return InstallationFinishedOutcome.Cancelled;
+                }
+                if (IsFailed)
+                {
+                    return InstallationFinishedOutcome.Failed;
+                }
+                return IsSucceeded ? InstallationFinishedOutcome.Succeeded : InstallationFinishedOutcome.Undetermined;
+            }
+        }
+
+        /// <summary>
         /// A new Result wrapper on each read.
         /// </summary>
         public Result Result
@@ -200,6 +254,27 @@
             get { return new Result(InstallationFinishedEventData_private_GetResult(self)); }
         }
 
+        /// <summary>
+        /// The cancellation reason, or null when the event is not cancelled. It has a value exactly
+        /// when Outcome is Cancelled, because Outcome asks for the cancelled flag first.
+        /// </summary>
+        public global::Manhattan.CancellationReason? ReasonIfCancelled
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!IsCancelled)
+                {
+                    return null;
+                }
+                return InstallationFinishedEventData_private_GetCancellationReason(self);
+            }
+        }
+
+        /// <summary>
+        /// The reason as native code gives it, whatever the outcome; ReasonIfCancelled leaves it out
+        /// for an event that is not cancelled.
+        /// </summary>
         public CancellationReason CancellationReason
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
